Product reads and writes fail in two different ways. The write calls pass every reply through the server client's success check before reading it, so a rejected save shows what the server said. Almost every read goes through GetFromJsonAsync instead, which throws its own generic status error and drops the server's message. A refused search or existence check therefore tells the user nothing useful. Reads should report failures exactly as writes do. Create and update promise a product, but a JSON null reply currently slips through as null; that should be reported as an error.

The service is a thin HTTP adapter. Every IProductService method maps to one endpoint under api/products. There are two response paths. The write methods (QueryProductsAsync, CreateAsync, UpdateAsync, DeleteAsync, RestoreAsync and the various empty POSTs) all call ServerApiClient.EnsureSuccess(resp) and only then touch the body. The list and value reads go another way. GetAllAsync, ScaleCodeExistsAsync, SearchAsync, GetPagedProductsAsync, GetDeletionModeAsync, BarcodeExistsAsync, GenerateBarcodeAsync and the three promotion and low-stock lists all call _http.GetFromJsonAsync directly. The header comment says this outright: reads "mostly use GetFromJsonAsync, which throws on a non-success status".

The cause of the inconsistency is how GetFromJsonAsync handles failure. It calls EnsureSuccessStatusCode on the response and throws a plain HttpRequestException whose text is only the status line. The response body is never read, and that body is where the server puts its explanation. EnsureSuccess is probably there to read that body and raise something the desktop can show. So the same server error behaves differently depending on the verb. A failed save explains itself, and a failed scale-code check or search only says that the status code does not indicate success. The message is lost, and the exception type a caller has to catch also differs between reads and writes.

An example makes this concrete. ScaleCodeExistsAsync("A B", 7) builds api/products/scale-code-exists?scaleCode=A%20B&excludeProductId=7. If the server answers 200 with the body true, the method returns true now and will still return true. If the server answers 400 with a validation message, GetFromJsonAsync throws HttpRequestException from its own status check and the message is discarded. With the change, the GET response goes to ServerApiClient.EnsureSuccess first, so the 400 is reported the same way a rejected CreateAsync would be. The URL, the query parameters and the successful result stay exactly as they are.

I'll put the read path in one private helper, GetJsonAsync<T>(string url). It sends _http.GetAsync(url), awaits ServerApiClient.EnsureSuccess(resp), and then returns resp.Content.ReadFromJsonAsync<T>(). That is the same three-step shape the write methods already use, so the class ends up with one way of handling any reply. I'll wrap the response in a using. GetFromJsonAsync disposed its response internally, and the helper should not leak what it replaces. The write methods keep their current form because nothing about them changes here.

Five reads return lists and already end in "?? new()", so a second helper, GetListAsync<T>, wraps GetJsonAsync<List<T>> and keeps the rule that a JSON null list becomes an empty list. GetAllAsync, SearchAsync, GetProductsWithActivePromotionsAsync, GetActivePromotionsForProductAsync and GetLowStockAsync then state only their URL, and the existing doc comment on GetAllAsync stays true. GetAllAsync and the other three list methods can lose their async keyword and return the helper's task directly. SearchAsync keeps its URL building and only changes the final call.

I considered a different approach: keep GetFromJsonAsync and catch HttpRequestException to re-wrap it. That would not work. By the time the exception exists the body is gone, so the server's message cannot be recovered. Sending the request myself and checking it before reading is the only way to keep the body, and it reuses the check this class already trusts. I also considered routing reads through the shared GetAsync<T> extension that the by-id and by-barcode lookups use. Those lookups turn a missing product into null, and that is wrong for an existence check or a list, so I leave those four lookups as they are and do not borrow their semantics.

The value-type reads need some care. GetJsonAsync<T> returns Task<T?> with T unconstrained, so for bool and ProductDeletionMode the result type is just bool or the enum, as before. ScaleCodeExistsAsync and BarcodeExistsAsync keep "return await" over the helper. GetDeletionModeAsync keeps its async expression body with the helper in place of GetFromJsonAsync. GenerateBarcodeAsync keeps "?? string.Empty", so a JSON null still becomes an empty string. GetPagedProductsAsync keeps its null-tolerant tuple: a null reply still gives an empty list and a count of 0.

The same weakness shows up on the write side in CreateAsync and UpdateAsync. Each ends with "await resp.Content.ReadFromJsonAsync<Product>()!". The null-forgiving operator sits on the task, not the result, and the result of ReadFromJsonAsync<Product> is nullable. So if the server answers 200 with the JSON literal null, both methods hand null to callers whose signature promises a Product. The compiler is silenced, and the failure moves to whatever line first dereferences the product. I'll add a private static ReadRequiredAsync<T>(HttpResponseMessage resp, string what) that reads the body and throws InvalidOperationException naming what was missing when the body is null. Create and Update call it with "product". RestoreAsync and AddPromotionAsync are declared as returning nullable values, so they keep their plain reads.

Here is the second example. CreateAsync posts a product, and the server replies 200 with body null. Today the method returns null as a Product. With the change it throws InvalidOperationException with the text "The server accepted the request but returned no product.". An empty 200 body throws a JsonException from ReadFromJsonAsync both before and after, because the reading call itself is the same. A valid product body deserialises exactly as before.

Deserialisation options stay the same. GetFromJsonAsync and ReadFromJsonAsync both use the web JSON defaults when no options are passed, so PagedProductsResponse still binds Items and TotalCount regardless of casing. Its comment names GetFromJsonAsync, though, which will no longer be what reads it, so I'll reword it to name ReadFromJsonAsync. The file header also describes the old split and has to be rewritten. The new header should say that reads other than the single-product lookups go through GetJsonAsync and EnsureSuccess, and that create and update refuse a null product.

Callers will notice two things. First, a failed read now raises whatever ServerApiClient.EnsureSuccess raises instead of the HttpRequestException from GetFromJsonAsync. Any caller that catches HttpRequestException around a read probably needs to be checked against what EnsureSuccess throws. Second, Create and Update can now throw InvalidOperationException where they used to return null. Both changes are what the task asks for. Every URL, verb, query string and body format stays the same, so the server sees no change.

There are a few edge cases. EnsureSuccess may read the response content to build its message, and since the helper reads the body only after EnsureSuccess returns, that order is the one the write paths already rely on. The using disposes the response only after ReadFromJsonAsync completes, because the await finishes inside the method. A relative URL with no BaseAddress still throws from HttpClient before sending, just as it did before. Cancellation is not part of the interface, so I leave it out.

Tests should pin down several cases with a stub message handler. A 400 with a message body on ScaleCodeExistsAsync, SearchAsync and GetAllAsync should surface through EnsureSuccess's exception, not HttpRequestException. A 200 with body null on GetLowStockAsync should give an empty list, and on GenerateBarcodeAsync an empty string. A 200 with body null on GetPagedProductsAsync should give an empty list and 0. A 200 with body null on CreateAsync and UpdateAsync should throw InvalidOperationException. Finally, the request URIs should match the existing strings character for character, for example search=&page=2&pageSize=50 for the paged call with a null search.

@@ -1,9 +1,12 @@
 /*
  * Implements IProductService by calling a product web API over HTTP, with each method mapped to
- * one endpoint under api/products. Reads mostly use GetFromJsonAsync, which throws on a
- * non-success status, and turn a null list body into an empty list. Writes send JSON or an empty
- * POST, pass the response to ServerApiClient.EnsureSuccess, and only then read the body. The
- * injected HttpClient is the only state, and every URL is relative to its BaseAddress. Two private
+ * one endpoint under api/products. Reads other than the single-product lookups, which use the
+ * shared GetAsync<T> extension, go through GetJsonAsync: the reply is passed to
+ * ServerApiClient.EnsureSuccess before the body is read, so a failed read reports the server's
+ * error the same way a failed write does, and a null list body becomes an empty list. Writes send
+ * JSON or an empty POST, pass the response to ServerApiClient.EnsureSuccess, and only then read the
+ * body; create and update refuse a JSON null where a product is required. The injected HttpClient
+ * is the only state, and every URL is relative to its BaseAddress. Two private
  * records shape one reply and one request body.
  */
 using System.Net.Http.Json;
@@ -26,8 +29,7 @@
     /// <summary>
     /// A JSON null body becomes an empty list, so callers never get null.
     /// </summary>
-    public async Task<List<Product>> GetAllAsync() =>
-        await _http.GetFromJsonAsync<List<Product>>("api/products") ?? new();
+    public Task<List<Product>> GetAllAsync() => GetListAsync<Product>("api/products");
 
     public Task<Product?> GetByIdAsync(int id) => _http.GetAsync<Product>($"api/products/{id}");
 
@@ -52,7 +54,7 @@
     {
         var url = $"api/products/scale-code-exists?scaleCode={Uri.EscapeDataString(scaleCode)}";
         if (excludeProductId.HasValue) url += $"&excludeProductId={excludeProductId.Value}";
-        return await _http.GetFromJsonAsync<bool>(url);
+        return await GetJsonAsync<bool>(url);
     }
 
     public async Task<List<Product>> SearchAsync(string term, bool onlyDiscounted = false,
@@ -63,7 +65,7 @@
         var url = $"api/products/search?term={Uri.EscapeDataString(term)}" +
                   $"&onlyDiscounted={onlyDiscounted}&includeInactive={includeInactive}&includeDeleted={includeDeleted}";
         if (take.HasValue) url += $"&take={take.Value}";
-        return await _http.GetFromJsonAsync<List<Product>>(url) ?? new();
+        return await GetListAsync<Product>(url);
     }
 
     public async Task<ProductListPage> QueryProductsAsync(ProductListQuery query)
@@ -79,7 +81,7 @@
         // A null search is sent as an empty term; page 2 with pageSize 50 and no search gives
         // search=&page=2&pageSize=50.
         var url = $"api/products/paged?search={Uri.EscapeDataString(search ?? "")}&page={page}&pageSize={pageSize}";
-        var r = await _http.GetFromJsonAsync<PagedProductsResponse>(url);
+        var r = await GetJsonAsync<PagedProductsResponse>(url);
         // A null reply yields an empty list with a count of 0.
         return (r?.Items ?? new(), r?.TotalCount ?? 0);
     }
@@ -88,18 +90,19 @@
     {
         var resp = await _http.PostAsJsonAsync("api/products", product);
         await ServerApiClient.EnsureSuccess(resp);
-        return await resp.Content.ReadFromJsonAsync<Product>()!;
+        // A JSON null reply is an error here: the caller was promised the saved product.
+        return await ReadRequiredAsync<Product>(resp, "product");
     }
 
     public async Task<Product> UpdateAsync(Product product)
     {
         var resp = await _http.PutAsJsonAsync("api/products", product);
         await ServerApiClient.EnsureSuccess(resp);
-        return await resp.Content.ReadFromJsonAsync<Product>()!;
+        return await ReadRequiredAsync<Product>(resp, "product");
     }
 
     public async Task<ProductDeletionMode> GetDeletionModeAsync(int id) =>
-        await _http.GetFromJsonAsync<ProductDeletionMode>($"api/products/{id}/deletion-mode");
+        await GetJsonAsync<ProductDeletionMode>($"api/products/{id}/deletion-mode");
 
     /// <summary>
     /// The deleted flag is read from the body only after the status check.
@@ -123,14 +126,14 @@
     {
         var url = $"api/products/barcode-exists?barcode={Uri.EscapeDataString(barcode)}";
         if (excludeProductId.HasValue) url += $"&excludeProductId={excludeProductId.Value}";
-        return await _http.GetFromJsonAsync<bool>(url);
+        return await GetJsonAsync<bool>(url);
     }
 
     /// <summary>
     /// A JSON null becomes an empty string rather than null.
     /// </summary>
     public async Task<string> GenerateBarcodeAsync() =>
-        await _http.GetFromJsonAsync<string>("api/products/generate-barcode") ?? string.Empty;
+        await GetJsonAsync<string>("api/products/generate-barcode") ?? string.Empty;
 
     public async Task<Promotion?> AddPromotionAsync(Promotion promotion)
     {
@@ -139,14 +142,14 @@
         return await resp.Content.ReadFromJsonAsync<Promotion?>();
     }
 
-    public async Task<List<Product>> GetProductsWithActivePromotionsAsync() =>
-        await _http.GetFromJsonAsync<List<Product>>("api/products/with-active-promotions") ?? new();
-
-    public async Task<List<Promotion>> GetActivePromotionsForProductAsync(int productId) =>
-        await _http.GetFromJsonAsync<List<Promotion>>($"api/products/{productId}/active-promotions") ?? new();
-
-    public async Task<List<Product>> GetLowStockAsync() =>
-        await _http.GetFromJsonAsync<List<Product>>("api/products/low-stock") ?? new();
+    public Task<List<Product>> GetProductsWithActivePromotionsAsync() =>
+        GetListAsync<Product>("api/products/with-active-promotions");
+
+    public Task<List<Promotion>> GetActivePromotionsForProductAsync(int productId) =>
+        GetListAsync<Promotion>($"api/products/{productId}/active-promotions");
+
+    public Task<List<Product>> GetLowStockAsync() =>
+        GetListAsync<Product>("api/products/low-stock");
 
     public async Task DeactivatePromotionsAsync(int productId, PromotionTarget target, int? variantId = null)
     {
@@ -193,7 +196,33 @@
     }
 
     /// <summary>
-    /// Matches the paged reply; GetFromJsonAsync uses web JSON defaults, so Items and TotalCount
+    /// Sends a GET and passes the reply to ServerApiClient.EnsureSuccess before the body is read,
+    /// so a failed read surfaces the server's error just as a failed write does.
+    /// </summary>
+    private async Task<T?> GetJsonAsync<T>(string url)
+    {
+        using var resp = await _http.GetAsync(url);
+        await ServerApiClient.EnsureSuccess(resp);
+        return await resp.Content.ReadFromJsonAsync<T>();
+    }
+
+    /// <summary>
+    /// Reads a list through GetJsonAsync; a JSON null body becomes an empty list, so callers never
+    /// get null.
+    /// </summary>
+    private async Task<List<T>> GetListAsync<T>(string url) =>
+        await GetJsonAsync<List<T>>(url) ?? new();
+
+    /// <summary>
+    /// Reads a body the endpoint must return after a successful write. A JSON null is reported as
+    /// an error instead of reaching a caller that was promised a value.
+    /// </summary>
+    private static async Task<T> ReadRequiredAsync<T>(HttpResponseMessage resp, string what) where T : class =>
+        await resp.Content.ReadFromJsonAsync<T>()
+        ?? throw new InvalidOperationException($"The server accepted the request but returned no {what}.");
+
+    /// <summary>
+    /// Matches the paged reply; ReadFromJsonAsync uses web JSON defaults, so Items and TotalCount
     /// bind regardless of property name casing.
     /// </summary>
     private record PagedProductsResponse(List<Product> Items, int TotalCount);
